Publishing a sheet can leave the records out of step with the repository. Cells are read and coloured while values are already being sent, so an Excel failure halfway can end the run with some values published and no report. If an accepted cell's font cannot be reset, the cell is listed as refused and not counted. Read everything to be published before sending the first value. Count and record every accepted value whatever happens to its formatting. Once sending has started, always show the result, including any failure to record it. Accepted values and refusal messages otherwise stay as they are.

The present method interleaves three jobs in one loop. For each cached row it builds a copy from the sheet's current text, compares the two, sends values to the entity, stores them in the cached row and resets the cell font, then moves on to the next row. Excel is therefore asked for cell contents and told to change formatting between one repository write and the next. The two sides fail for different reasons, and the loop has no way to keep them apart.

The clearest fault is inside the try block. SetValue runs first, then the cached Representation is overwritten, then range.Font.Color is set to 0, and only after that do updatedCells and isRowUpdated change. All of it shares one catch, which writes the line for a failed update. If the font assignment throws, the repository already has the value and the cached cell already says so, but the user is told the cell failed.

Take a sheet whose protection forbids formatting, with an editable cell at $C$5 cached as "Pump" and now showing "Valve", published with changesOnly true. Today SetValue accepts "Valve", the cached text becomes "Valve", and the font line throws. The log gets an entry starting "$C$5: ", updatedCells stays 0, and isRowUpdated stays false, so UpdateRowData is never called for that row if this is its only edit. The window reports zero cells and one error for a value that was in fact published.

The next run makes it worse. If the same cached definition is still in memory, which is probably the case because it is fetched through a cache, the row now compares equal to the sheet and a changes-only run skips it. The write-back that was missed is not made up for. With the new lines the same input counts one cell, calls UpdateRowData for the row, leaves the log empty and shows the ordinary information box. Only the colour stays as it was.

The second fault is partial publication. Suppose three rows are changed and Excel refuses to hand over the text of the third. Today the first two rows have been sent by then, the exception leaves the method, RefreshRowDataHash is not reached and no count is shown. If the sheet is read in full first, the same failure happens while nothing has been sent. The exception still leaves the method as it does now, but the repository is untouched, so the user can simply run it again.

So I split the work into a reading step and a sending step. The reading step keeps the existing loop, the comparison and the skip conditions, and gathers what is to be published into PendingRow and PendingCell. The sending step walks that list and works only with the repository and the cached definition. Resetting fonts comes last, when the accepted values have already been recorded.

A smaller fix would be to put the font assignment in its own try and leave the loop alone. That cures the $C$5 case but not the three-row case, because reading would still alternate with writing. Undoing published values after a failure is the other direction, and I do not want it. It means sending the old texts back through the same SetValue, which can be refused in turn, and it would need an answer for that as well.

The conditions must select exactly the same cells as before. An unchanged cell in changes-only mode is skipped, and so is an unchanged cell in a read-only column in either mode. That leaves a read-only cell pending only if the user edited it, which is why the sending step can log UpdatesNotPossible without testing isChanged again. I keep those cells in the pending list instead of logging them while reading, so that the log still follows row and cell order, with read-only and refused cells mixed as they are today.

Each PendingCell carries its Address as a string taken during reading. The present catch asks the range for its address at the moment something has gone wrong, and that is a bad time to depend on Excel. The price is one more Excel call for each pending cell, also for those that are then accepted. In save-all mode that covers every editable cell. I accept it, since each of those cells also costs a read and a repository write.

Two calls after SetValue can still throw: UpdateRowData for a row and RefreshRowDataHash at the end. Today either one escapes and the user never learns how many cells went through. I catch both and add a line to the same log, using the existing text for a failed update together with the exception's message. The row failure is labelled with a whole-row reference such as $5:$5, because it concerns the row and not one cell. The refresh failure has no place on the sheet, so its line carries no address.

Catching the row failure also means that later rows are still published, where today they would be abandoned. That matches how a refused cell is treated already: it is logged and the loop goes on. The accepted cells of such a row still count, because the count describes what the repository took. The error line beside it says that recording them did not work.

ResetFont tries each accepted range separately, so one stubborn cell does not leave the others coloured. On a protected sheet every range would fail for the same reason, so I keep only the first exception and write one warning through Globals.ThisAddIn.Log. I do not put it in the user's error log, because that window would then suggest that something was not published. The number of accepted ranges replaces the separate counter, since the two could only ever be equal.

The ribbon code creates the updater and calls UpdateSheetData with true or false, and that signature does not change. No message string is added, so the localised resources need nothing new. The header comment speaks of one pass and the class summary speaks only of refused cells, and both have to describe the new order and the wider content of the log.

Tests should pin down the order above all: when a cell read fails on the last row, no SetValue has happened. A range that rejects the colour must still give a count of one, a call to UpdateRowData and an empty error log. A throwing UpdateRowData must leave the following rows published and the result window shown. In save-all mode, an unchanged read-only cell must stay silent while an edited one gets its line in the usual position. Much of this goes through Excel objects, so it probably needs a prepared workbook or substitutes for them.

@@ -1,12 +1,14 @@
 /*
- * Publishes the active sheet's edits to the repository in one pass, after four guards that each
+ * Publishes the active sheet's edits to the repository in two steps, after four guards that each
  * show an error and return before anything is written: login and project, sheet metadata, cached
- * definition and its project, and column headers. For each cached row it builds a copy from the
- * sheet's current text and compares the two. Values that are accepted go to the entity, then into
- * the cached row, and the cell font is reset. Refused cells are collected into one log that is
- * shown at the end.
+ * definition and its project, and column headers. The first step only reads: for each cached row
+ * it builds a copy from the sheet's current text and compares the two. The second step sends the
+ * values to the entities and stores the accepted ones in the cached rows. The cell fonts are
+ * reset last. Refused cells and failures to record accepted ones go into one log that is shown at
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -21,10 +23,28 @@
     /// <summary>
     /// Publishes the active sheet's table back to the repository: reads the sheet, compares each row with what the
     /// table definition cached when the sheet was filled, and sets the changed values (or all of them) on the rows'
-    /// entities. The cells the repository refuses are listed in ConfirmUpdateErrors.
+    /// entities once the whole sheet is read. The cells the repository refuses, and failures to record the accepted
+    /// ones in the table definition, are listed in ConfirmUpdateErrors.
     /// </summary>
     internal class TableDefinitionUpdater
     {
+        /// <summary>A cached cell to publish, with all that is needed from the sheet to do so.</summary>
+        private class PendingCell
+        {
+            public TableDefinitionExcelCell Cell;
+            public TableDefinitionExcelColumn Column;
+            public TableDefinitionCellContent Content;
+            public Excel.Range Range;
+            public string Address;
+        }
+
+        /// <summary>A cached row with those of its cells that are to be published.</summary>
+        private class PendingRow
+        {
+            public TableDefinitionExcelRow Row;
+            public List<PendingCell> Cells;
+        }
+
         /// <param name="changesOnly">Whether only the rows the user changed are published, else every row.</param>
         public void UpdateSheetData(bool changesOnly)
         {
@@ -78,8 +98,9 @@
                 return;
             }
 
-            int updatedCells = 0;
-            StringBuilder errorsLog = new StringBuilder();
+            // The whole sheet is read before the first value is sent, so a failure to read it
+            // leaves the repository untouched.
+            List<PendingRow> pendingRows = new List<PendingRow>();
             foreach (TableDefinitionExcelRow row in definition.TableDefinitionExcelRowList)
             {
                 // The copy keeps the cached row's cell coordinates and takes only the displayed
@@ -95,7 +116,7 @@
                     continue;
                 }
 
-                bool isRowUpdated = false;
+                List<PendingCell> pendingCells = new List<PendingCell>();
                 foreach (TableDefinitionExcelCell cell in row.RowCells)
                 {
                     TableDefinitionExcelColumn column = definition.TableDefinitionExcelColumnList.First(c => c.SheetColumnNumber == cell.ColumnNumber);
@@ -108,12 +129,35 @@
                     }
                     // A read-only column is reported only if the user edited it; in save-all mode
                     // its unchanged values are skipped without any message.
-                    if (!column.IsUpdateable)
-                    {
-                        if (isChanged)
-                        {
-                            errorsLog.AppendLine(string.Format("{0}: {1}", range.Address, ConnectorExcelStrings.ExcelConnector_ErrorLog_UpdatesNotPossible));
-                        }
+                    if (!column.IsUpdateable && !isChanged)
+                    {
+                        continue;
+                    }
+
+                    pendingCells.Add(new PendingCell
+                    {
+                        Cell = cell,
+                        Column = column,
+                        Content = content,
+                        Range = range,
+                        Address = range.Address
+                    });
+                }
+                pendingRows.Add(new PendingRow { Row = row, Cells = pendingCells });
+            }
+
+            // No cell of the sheet is touched from here until the accepted values are recorded.
+            StringBuilder errorsLog = new StringBuilder();
+            List<Excel.Range> acceptedRanges = new List<Excel.Range>();
+            foreach (PendingRow pendingRow in pendingRows)
+            {
+                bool isRowUpdated = false;
+                foreach (PendingCell pending in pendingRow.Cells)
+                {
+                    // A read-only cell is pending only if the user edited it.
+                    if (!pending.Column.IsUpdateable)
+                    {
+                        errorsLog.AppendLine(string.Format("{0}: {1}", pending.Address, ConnectorExcelStrings.ExcelConnector_ErrorLog_UpdatesNotPossible));
                         continue;
                     }
 
@@ -121,17 +165,16 @@
                     {
                         // If EntityID is null, .Value throws, and the catch records it like any
                         // refused value.
-                        definition.TableDefinitionData.Project.GetEntity(cell.EntityID.Value).Attributes[column.DataDefinition].SetValue(content.Representation);
+                        definition.TableDefinitionData.Project.GetEntity(pending.Cell.EntityID.Value).Attributes[pending.Column.DataDefinition].SetValue(pending.Content.Representation);
                         // The cache is updated only after SetValue succeeds, so a refused cell
                         // still counts as changed on the next run.
-                        cell.CellContent.Representation = content.Representation;
-                        range.Font.Color = 0;
-                        updatedCells++;
+                        pending.Cell.CellContent.Representation = pending.Content.Representation;
+                        acceptedRanges.Add(pending.Range);
                         isRowUpdated = true;
                     }
                     catch (Exception ex)
                     {
-                        errorsLog.AppendLine(string.Format("{0}: {1} {2}", range.Address, ConnectorExcelStrings.ExcelConnector_ErrorLog_UpdatingData, ex.Message));
+                        errorsLog.AppendLine(string.Format("{0}: {1} {2}", pending.Address, ConnectorExcelStrings.ExcelConnector_ErrorLog_UpdatingData, ex.Message));
                     }
                 }
 
@@ -139,13 +182,28 @@
                 {
                     // Only rows with at least one accepted cell are written back to the
                     // definition.
-                    definition.UpdateRowData(row);
-                }
-            }
-            // This runs even when nothing was updated.
-            definition.RefreshRowDataHash(part.Id);
-
-            string message = string.Format(ConnectorExcelStrings.ConfirmUpdateErrors_Label_CellsUpdated, updatedCells);
+                    try
+                    {
+                        definition.UpdateRowData(pendingRow.Row);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorsLog.AppendLine(string.Format("${0}:${0}: {1} {2}", pendingRow.Cells[0].Cell.RowNumber, ConnectorExcelStrings.ExcelConnector_ErrorLog_UpdatingData, ex.Message));
+                    }
+                }
+            }
+            try
+            {
+                // This runs even when nothing was updated.
+                definition.RefreshRowDataHash(part.Id);
+            }
+            catch (Exception ex)
+            {
+                errorsLog.AppendLine(string.Format("{0} {1}", ConnectorExcelStrings.ExcelConnector_ErrorLog_UpdatingData, ex.Message));
+            }
+            ResetFont(acceptedRanges);
+
+            string message = string.Format(ConnectorExcelStrings.ConfirmUpdateErrors_Label_CellsUpdated, acceptedRanges.Count);
             if (errorsLog.Length > 0)
             {
                 new ConfirmUpdateErrors(message, false, errorsLog).ShowDialog();
@@ -153,6 +211,27 @@
             else
             {
                 MessageBox.Show(message, changesOnly ? ConnectorExcelStrings.TableDefinitionUpdater_MessageBox_Update_Caption : ConnectorExcelStrings.TableDefinitionUpdater_MessageBox_SaveAll_Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static void ResetFont(List<Excel.Range> ranges)
+        {
+            Exception firstError = null;
+            foreach (Excel.Range range in ranges)
+            {
+                try
+                {
+                    range.Font.Color = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The value is published all the same, so the other cells are still reset.
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                Globals.ThisAddIn.Log(string.Format("Cell font reset error: {0}", firstError.ToString()), true, EventLogEntryType.Warning);
             }
         }
     }
